The editor view keeps its on-screen state in step with its view model through scattered, piecemeal wiring. Both create commands write the control's Visibility on their own, and the last value to arrive wins. On activation, the command that is not running can therefore make the editor visible again while the other one is still executing. The input controls get the ViewManager only in the Loaded handler. That handler throws when no ViewModel is set yet and never sees a ViewModel that is assigned or replaced later. The six mode-visibility bindings also repeat one condition per element. The view should stay hidden while either command runs, keep every input on the current ViewManager, and show each mode's elements as one group.

Today the activation block does three separate jobs, each in its own ad-hoc way. Six OneWayBind calls each map EditorMode to one element's Visibility with the same ternary. Registration covers RegistrationTitle, RegistrationButton and CardInput, and NewCard covers NewCardTitle, NewCardButton and NewCardInput. Two WhenAnyObservable calls each bind one command's IsExecuting to the control's own Visibility through TrueToHiddenConverter. Outside activation, UserControl_Loaded copies ViewModel.ViewManager into the four inputs. The comments already admit two of the weak spots: "Whichever IsExecuting value arrives last wins", and the ViewModel "must be set before the control loads".

The IsExecuting race is the most serious problem. Both subscriptions write the same target, so the control's Visibility is whatever the last emission said. When the view activates, or when ViewModel is replaced, WhenAnyObservable subscribes to both commands again. A ReactiveCommand's IsExecuting probably replays its current state to a new subscriber. Suppose the view activates while CreateGuestCommand is running. The guest stream emits true and the control becomes Hidden. Then the new-card stream emits false and the control becomes Visible, in the middle of guest creation. Which value wins depends only on the order of the two calls, not on whether anything is actually busy.

The fix I want is a single stream that is true while either command executes. ReactiveUI's WhenAnyObservable has an overload that takes two observable expressions and a selector, and it combines their latest values. With the selector (isCreatingGuest, isCreatingNewCard) => isCreatingGuest || isCreatingNewCard, the example above yields true || false, which is true. The control stays Hidden until the guest command finishes and both values are false again. I add DistinctUntilChanged so that one command starting while the other is already running does not rewrite Visibility with the same value. The BindTo call and the TrueToHiddenConverter stay exactly as they are, so the mapping from busy to Hidden does not change.

An alternative is to merge the two streams instead of combining them. Merge still forwards each value on its own, which is precisely the last-one-wins behaviour I am removing. CombineLatest semantics are the correct ones here, and the two-observable WhenAnyObservable overload gives me that while keeping the null-safe ViewModel property chain the file already relies on.

The ViewManager handoff is the second problem. UserControl_Loaded dereferences ViewModel without a check. If the control loads before a ViewModel is assigned, the handler throws a NullReferenceException. If the ViewModel is assigned after load, or swapped for another instance, the inputs keep the old manager or none at all, because Loaded does not run again. The inputs apparently need a ViewManager to work, so an editor whose ViewModel arrives late is broken without any visible sign.

I keep UserControl_Loaded, because the XAML almost certainly wires it by name. Its body moves into a private method that returns early while ViewModel is null and otherwise assigns ViewModel.ViewManager to PhoneInput, PinCodeInput, CardInput and NewCardInput, as today. Inside the activation block I also subscribe to this.WhenAnyValue(x => x.ViewModel.ViewManager) and call the same method on each emission. That chain emits when ViewModel changes, and also when ViewManager changes if the view model raises change notification for it. Because the subscription lives inside WhenActivated and is disposed with the other bindings, it does not outlive the view.

The helper takes no parameters. I deliberately avoid writing out the ViewManager's type, since it is defined elsewhere and I do not want this file to depend on its exact name. Reading ViewModel inside the helper also means the Loaded path and the reactive path cannot disagree. Subscribing with an Action needs `using System;` for the ObservableExtensions overload, so that import goes in alongside `System.Reactive.Linq`, which DistinctUntilChanged and Select need.

One edge case changes on purpose. When ViewModel is null, the helper now does nothing instead of throwing. When ViewModel is cleared after having been set, the inputs keep the previous manager rather than being reset. I think that is the safer choice: a cleared view model usually means the view is being torn down, and handing a null manager to controls that may still be rendering risks exactly the exception I am removing. The doc comment on the Loaded handler has to change as well. Its claim that the ViewModel must be set before load is no longer a requirement, so the comment now says that later assignments are picked up by the activation bindings.

The six mode bindings are not wrong, but they are the awkward part of the same wiring. Each group of three elements is supposed to show and hide together, yet nothing ties them together. Adding a fourth element to the Registration group would mean copying the ternary again and keeping it in sync by hand. I replace them with a private method that takes a mode and a params array of UIElement. It subscribes once to WhenAnyValue(x => x.ViewModel.EditorMode), maps the mode to Visible or Collapsed, and writes that value to every element in the group. The activation block then shows the two groups in two lines, each disposed with the other bindings.

Behaviour stays the same for every mode value. Registration shows the first group and collapses the second, NewCard does the reverse, and any other mode collapses both, matching the existing comment, which I keep. Like OneWayBind, the WhenAnyValue chain does not emit while ViewModel is null, so the elements keep their XAML defaults until a view model arrives. For example, with EditorMode set to NewCard, the present code sets NewCardTitle, NewCardButton and NewCardInput to Visible and the three Registration elements to Collapsed through six separate subscriptions. The new code produces the same six values through two subscriptions.

I leave the Phone, Card and PinCode bindings, the IsCleanable comparison against the phone code, the SendSmsCodeButton command binding and the BindCommand calls alone. They are not part of this problem, and the comment about both card inputs writing to Card stays true.

A test should pin down the busy state. With one command's IsExecuting held at true and the other at false, activating the view or reassigning ViewModel must leave Visibility at Hidden, regardless of which command is running. Visibility should return to Visible only once both are false. A second test should assign a ViewModel after Loaded has fired and check that all four inputs receive its ViewManager, and that loading with no ViewModel no longer throws. A third should switch EditorMode through Registration, NewCard and another value and check the visibility of all six elements each time.

@@ -1,4 +1,6 @@
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Plugin.App.Wpf.ViewModels;
@@ -28,29 +30,10 @@
             {
                 // Registration mode shows the registration title, button and CardInput, while
                 // NewCard mode shows the NewCard counterparts. Any other mode shows neither set.
-                this.OneWayBind(ViewModel, x => x.EditorMode, x => x.RegistrationTitle.Visibility, x => x == PrimaryUserEditorMode.Registration
-                        ? Visibility.Visible
-                        : Visibility.Collapsed)
+                // Each group is driven by a single subscription so its members never disagree.
+                BindModeVisibility(PrimaryUserEditorMode.Registration, RegistrationTitle, RegistrationButton, CardInput)
                     .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, x => x.EditorMode, x => x.RegistrationButton.Visibility, x => x == PrimaryUserEditorMode.Registration
-                        ? Visibility.Visible
-                        : Visibility.Collapsed)
-                    .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, x => x.EditorMode, x => x.CardInput.Visibility, x => x == PrimaryUserEditorMode.Registration
-                        ? Visibility.Visible
-                        : Visibility.Collapsed)
-                    .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, x => x.EditorMode, x => x.NewCardTitle.Visibility, x => x == PrimaryUserEditorMode.NewCard
-                        ? Visibility.Visible
-                        : Visibility.Collapsed)
-                    .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, x => x.EditorMode, x => x.NewCardButton.Visibility, x => x == PrimaryUserEditorMode.NewCard
-                        ? Visibility.Visible
-                        : Visibility.Collapsed)
-                    .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, x => x.EditorMode, x => x.NewCardInput.Visibility, x => x == PrimaryUserEditorMode.NewCard
-                        ? Visibility.Visible
-                        : Visibility.Collapsed)
+                BindModeVisibility(PrimaryUserEditorMode.NewCard, NewCardTitle, NewCardButton, NewCardInput)
                     .DisposeWith(disposable);
 
                 this.Bind(ViewModel, x => x.Phone, x => x.PhoneInput.Text)
@@ -79,14 +62,20 @@
                 this.BindCommand(ViewModel, x => x.CreateNewCardCommand, x => x.NewCardButton)
                     .DisposeWith(disposable);
 
-                // Both commands drive this control's own Visibility through TrueToHiddenConverter.
-                // Whichever IsExecuting value arrives last wins.
-                this.WhenAnyObservable(x => x.ViewModel.CreateGuestCommand.IsExecuting)
+                // The control is hidden through TrueToHiddenConverter while either create command
+                // is executing, so one command cannot reveal the editor while the other still runs.
+                this.WhenAnyObservable(
+                        x => x.ViewModel.CreateGuestCommand.IsExecuting,
+                        x => x.ViewModel.CreateNewCardCommand.IsExecuting,
+                        (isCreatingGuest, isCreatingNewCard) => isCreatingGuest || isCreatingNewCard)
+                    .DistinctUntilChanged()
                     .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
                     .DisposeWith(disposable);
                 
-                this.WhenAnyObservable(x => x.ViewModel.CreateNewCardCommand.IsExecuting)
-                    .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
+                // Inputs follow the current ViewModel's ViewManager, including a ViewModel that is
+                // set or replaced after the control has loaded.
+                this.WhenAnyValue(x => x.ViewModel.ViewManager)
+                    .Subscribe(_ => ApplyViewManager())
                     .DisposeWith(disposable);
             });
             Locator.Current?.GetService<ResourceService>()?.SetTheme(Resources);
@@ -99,15 +88,48 @@
         }
 
         /// <summary>
-        /// Input controls get the ViewModel's ViewManager on Loaded, so the ViewModel must be set
-        /// before the control loads.
+        /// Input controls get the ViewModel's ViewManager as soon as the control loads. A ViewModel
+        /// that is set or replaced later is picked up by the activation bindings.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyViewManager();
+        }
+
+        /// <summary>
+        /// Hands the current ViewModel's ViewManager to every input control. Does nothing while no
+        /// ViewModel is set, so the inputs keep the manager they already have.
+        /// </summary>
+        private void ApplyViewManager()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
             PhoneInput.ViewManager = ViewModel.ViewManager;
             PinCodeInput.ViewManager = ViewModel.ViewManager;
             CardInput.ViewManager = ViewModel.ViewManager;
             NewCardInput.ViewManager = ViewModel.ViewManager;
+        }
+
+        /// <summary>
+        /// Shows the given elements while the editor is in the given mode and collapses them in
+        /// any other mode.
+        /// </summary>
+        private IDisposable BindModeVisibility(PrimaryUserEditorMode mode, params UIElement[] elements)
+        {
+            return this.WhenAnyValue(x => x.ViewModel.EditorMode)
+                .Select(x => x == mode
+                    ? Visibility.Visible
+                    : Visibility.Collapsed)
+                .Subscribe(visibility =>
+                {
+                    foreach (var element in elements)
+                    {
+                        element.Visibility = visibility;
+                    }
+                });
         }
 
         object IViewFor.ViewModel
